Home's tests mostly follow one answer of each check that stands before an action. The DirectX offer is only ever accepted. The oversize-movie warning is only declined, and the test never launches again to show that the warning stays off. The uninstall refusal only checks that the identity file remains. The launcher update is only tried with a matching checksum. A regression in the refusal paths would go unnoticed, for example a declined install that still writes files or a bad archive that still runs. Each of these checks should be covered for both answers and at its size limit.

The Home tests open a window with Ui.Window, click a button and poll with Ui.Until. Several actions have a check or a prompt in front of them. Today each of these is tested on a single path. MissingDirectXIsOfferedAndInstalledBeforeTheLaunch accepts the overlay and asserts that both DLLs land in system32. Nothing asserts what happens when the player says no, or when only one of the two files is missing. The test name claims the overlay lists only what is missing. Its one overlay check looks for "D3DCOMPILER_43.dll, d3dx9_43.dll", and that text would still appear if the list were hard-coded.

OversizeMoviesWarnBeforeTheLaunchUntilTurnedOff creates a 4294967297-byte Tower_Outro.bik, ticks the box and declines. It then asserts that the game is not running and that HideHdMoviesWarning was saved. The "until turned off" part of the name is never exercised, because the test closes the window without launching again. Saving the flag is only half of the behaviour. The other half is that the next launch skips the warning. The test also never accepts the warning, so a bug where accepting also aborts the launch would pass. The comment calls 4294967297 "the smallest size the oversize check flags". No test shows that exactly 4294967296 bytes is left alone, so an off-by-one toward a greater-or-equal comparison would slip through.

TheMultipatchUninstallsFromHomeOnlyOnceConfirmed applies Steam mode before opening the window. After the declined confirmation it only checks that IdentityPath still exists. The reason Steam mode is applied at all, as its comment says, is that the uninstall has to reset the network mode. A refusal that left the files but still reset the mode to LAN would pass today. One more assertion after the decline, that NetworkMode.Read(game).Describe() is still "Steam", closes that gap without touching the accepted half.

ALauncherUpdateIsDownloadedCheckedAndStarted writes a zip, a matching SHA256SUMS.txt line and notes. It asserts that the new launcher ran with --finish-update and that the window closed. The word "Checked" is in its name, but only the matching case runs. If the checksum comparison were dropped, this test would still pass. Given the stakes of running a downloaded executable, that is the refusal I most want pinned.

I want one pass that covers the other answer of each of these checks, plus the size boundary. Three places repeat setup that the new tests also need: the empty Wine prefix, the oversize movie file and the published release. I will pull each into a small private static helper next to WaitForTheGame rather than copy it. The alternative is to add parameters or theory data to the existing tests. That would blur what each test proves. The file's style is one AvaloniaFact per behaviour, with a sentence-like name, so separate facts fit better.

EmptyPrefix returns a tuple of the prefix and its system32 path, built exactly as the DirectX test builds them now: a "prefix-" plus eight hex characters folder under Standin.Root. MakeMovie creates GearGame/Movies and sizes Tower_Outro.bik with SetLength, as the current using line does, but takes the length as an argument. PublishLauncherUpdate takes the server and a matchingSums flag. It writes the same archive and the same script that echoes its arguments into a record file, and writes notes.txt. It then writes the sums line, hashing either the archive or notes.txt, sets JACINTO_RELEASES_URL, and returns the record path. Notes must now be written before the sums so that their hash exists. That reorder is harmless because the window is only opened afterwards.

For the wrong checksum I avoid inventing a hex string. The sums line keeps the exact format the current comment describes, lowercase hex, two spaces, then the asset name, but carries Standin.Hash of notes.txt. It is a well-formed line for the right asset name whose value cannot match the zip. The new test clicks "Update now" and waits for the error bar. It then asserts that the Closed handler never fired, that the record file does not exist, and that no GoW3Jacinto_Launcher sits in the .update folder. That last assertion assumes the archive is verified before it is unpacked, which is probably how the updater is ordered. The finally block mirrors the existing one: clear the variable and delete the incoming folder.

For DirectX I add two facts. In the declined one, window.Play("Offline") is held unawaited while the overlay is answered, following the movie test's pattern. After the refusal, the game must not be running, neither DLL may exist, and PlayOfflineButton must be enabled again. The Steam test shows the same retry-ready expectation for a refused launch. In the partial one, system32 already holds a D3DCOMPILER_43.dll. The overlay must name d3dx9_43.dll and not the compiler, and accepting must still reach a full game run. Ui.Shows appears to match on contained text, given probes like "Tower_Outro.bik" against a longer overlay message, so checking for the absent name is meaningful. The existence check in the launcher probably looks only at file presence, so a small text file stands in for the DLL.

For movies, the existing test goes on after its assertions: it clicks Play Offline again and calls WaitForTheGame. If the warning came back, the launch would sit on the overlay. GameRunning would never turn true and the wait would fail, so reaching the game is the proof that the warning stayed off. No extra overlay probe is needed, and that avoids relying on whether old overlay content lingers after an answer. A second fact accepts the warning without ticking the box. It must reach a full run and leave HideHdMoviesWarning false. A third fact uses 4294967296 bytes and expects a straight launch. Both set HideHdMoviesWarning = false in the Ui.Window callback, the way the setup-guide test forces HideSetupGuide. That keeps them independent of whatever an earlier test saved.

Concretely, the 4294967297-byte movie today shows the overlay and the decline stops the launch. With the new lines, the same window then launches a second time with no overlay and the game runs and exits. A 4294967296-byte movie is untested today. Under the new fact it must launch without any overlay, because it is one byte under the flagged minimum the comment states.

For the update, a sums line built from the zip's own hash gives a launched record containing "--finish-update" with the process id and path, as now. A sums line built from notes.txt's hash must give a visible error bar, no record file and an open window.

The header comment and the class summary both describe the file's scope as the play buttons and actions. I will add that each check before an action is driven down both answers. I will also reword the comments whose setup moves into helpers, such as the prefix and movie-size notes, so they stay true where they now sit. All existing assertions stay. The only behavioural tightening of an existing test is the extra Steam-mode check after the declined uninstall and the second launch in the movie test.

@@ -6,7 +6,10 @@
  * WaitForTheGame is shared by the tests that launch the game. It waits for the game to start and
  * then to exit, so later asserts see the state left after the run. Tests that set environment
  * variables or replace the packaged patchset undo that in finally blocks, since those changes are
- * visible to every test in the same process.
+ * visible to every test in the same process. Each check that stands before an action (missing
+ * DirectX, oversize movies, the uninstall confirmation, the launcher update checksum) is driven
+ * down both of its answers, so the tests show what a refusal leaves behind as well as what an
+ * acceptance does, and the movie check is also tried at its size limit.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -18,7 +21,9 @@
 
 namespace BriroVex.Tests;
 
-/// <summary>Home and the two play buttons, on the stand-in game and hosts.</summary>
+/// <summary>
+/// Home, the two play buttons and the checks before each action, on the stand-in game and hosts.
+/// </summary>
 public class HomeTests
 {
     /// <summary>
@@ -40,6 +45,53 @@
         Assert.False(window.ErrorBar.IsVisible, window.ErrorText.Text);
         Assert.False(window.PlayOfflineButton.IsEnabled);
         await Ui.Until(() => !GameLayout.GameRunning() && window.PlayOfflineButton.IsEnabled);
+    }
+
+    /// <summary>
+    /// Creates a fresh Wine prefix under Standin.Root whose system32 is empty, so both DirectX
+    /// files count as missing, and returns the prefix with its system32 path.
+    /// </summary>
+    private static (string Prefix, string System) EmptyPrefix()
+    {
+        string prefix = Path.Combine(Standin.Root, "prefix-" + Guid.NewGuid().ToString("N")[..8]);
+        string system = Directory.CreateDirectory(Path.Combine(prefix, "drive_c", "windows", "system32")).FullName;
+        return (prefix, system);
+    }
+
+    /// <summary>
+    /// Creates GearGame/Movies/Tower_Outro.bik in the game folder and sets it to the given length,
+    /// so the oversize check sees that size without any real movie data.
+    /// </summary>
+    private static void MakeMovie(string game, long length)
+    {
+        string movies = Directory.CreateDirectory(Path.Combine(game, "GearGame", "Movies")).FullName;
+        using var movie = File.Create(Path.Combine(movies, "Tower_Outro.bik"));
+        movie.SetLength(length);
+    }
+
+    /// <summary>
+    /// Publishes a v9.0.0 launcher archive, release notes and a SHA256SUMS.txt line on the server
+    /// and points JACINTO_RELEASES_URL at it. The archived launcher writes its arguments to the
+    /// returned record file. With matchingSums false the sums line carries the hash of notes.txt
+    /// instead of the archive's, so the checksum check cannot pass.
+    /// </summary>
+    private static string PublishLauncherUpdate(Standin.Server server, bool matchingSums)
+    {
+        string record = Path.Combine(Standin.Root, "incoming-" + Guid.NewGuid().ToString("N")[..8] + ".txt");
+        // The asset name carries this machine's architecture, because an archive for another
+        // platform is not offered.
+        string asset = "Gears3_Multipatch_Launcher_v9.0.0_Linux_" + (RuntimeInformation.ProcessArchitecture == Architecture.Arm64 ? "arm64" : "x64") + ".zip";
+        string archive = Path.Combine(server.Releases, asset);
+        using (var zip = ZipFile.Open(archive, ZipArchiveMode.Create))
+        using (var writer = new StreamWriter(zip.CreateEntry("Launcher/GoW3Jacinto_Launcher").Open()))
+            writer.Write($"#!/bin/sh\necho \"$@\" > '{record}'\n");
+        string notes = Path.Combine(server.Releases, "notes.txt");
+        File.WriteAllText(notes, "Stand-in release notes.");
+        // The sums line is lowercase hex, then two spaces, then the asset name. Only the hash of
+        // the archive itself lets the checksum check pass.
+        File.WriteAllText(Path.Combine(server.Releases, "SHA256SUMS.txt"), Standin.Hash(matchingSums ? archive : notes).ToLowerInvariant() + "  " + asset + "\n");
+        Environment.SetEnvironmentVariable("JACINTO_RELEASES_URL", server.Url + "/releases/latest");
+        return record;
     }
 
     [AvaloniaFact]
@@ -217,6 +269,8 @@
         // removed.
         await Ui.Answer(window, false);
         Assert.True(File.Exists(MultipatchInstaller.IdentityPath(game)));
+        // The refusal also leaves the network mode alone, so it still reads Steam.
+        Assert.Equal("Steam", NetworkMode.Read(game).Describe());
 
         Ui.Click(Ui.Button(Page(window), "Uninstall the Multipatch"));
         await Ui.Answer(window, true);
@@ -231,10 +285,9 @@
     [AvaloniaFact]
     public async Task MissingDirectXIsOfferedAndInstalledBeforeTheLaunch()
     {
-        string prefix = Path.Combine(Standin.Root, "prefix-" + Guid.NewGuid().ToString("N")[..8]);
         // The Wine prefix has an empty system32, so both DirectX files are missing and are listed
         // in the overlay before the game starts.
-        string system = Directory.CreateDirectory(Path.Combine(prefix, "drive_c", "windows", "system32")).FullName;
+        var (prefix, system) = EmptyPrefix();
         var window = Ui.Window(Standin.InstalledGame(), config => config.WinePrefix = prefix);
 
         Ui.Click(window.PlayOfflineButton);
@@ -249,13 +302,54 @@
     }
 
     [AvaloniaFact]
+    public async Task DecliningMissingDirectXStopsTheLaunch()
+    {
+        var (prefix, system) = EmptyPrefix();
+        var window = Ui.Window(Standin.InstalledGame(), config => config.WinePrefix = prefix);
+
+        // Play is not awaited yet because it waits on the overlay answer; it is awaited after the
+        // answer.
+        var playing = window.Play("Offline");
+        await Ui.Until(() => Ui.Shows(window.OverlayCard, "D3DCOMPILER_43.dll, d3dx9_43.dll"));
+        await Ui.Answer(window, false);
+        await playing;
+
+        // Declining installs nothing into the prefix and the game never starts.
+        Assert.False(GameLayout.GameRunning());
+        Assert.False(File.Exists(Path.Combine(system, "D3DCOMPILER_43.dll")));
+        Assert.False(File.Exists(Path.Combine(system, "d3dx9_43.dll")));
+        // The Offline button stays usable for a retry.
+        Assert.True(window.PlayOfflineButton.IsEnabled);
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task OnlyTheMissingDirectXFileIsOffered()
+    {
+        var (prefix, system) = EmptyPrefix();
+        // The compiler is already in system32, so only d3dx9_43.dll may be listed.
+        File.WriteAllText(Path.Combine(system, "D3DCOMPILER_43.dll"), "present");
+        var window = Ui.Window(Standin.InstalledGame(), config => config.WinePrefix = prefix);
+
+        Ui.Click(window.PlayOfflineButton);
+        await Ui.Until(() => Ui.Shows(window.OverlayCard, "d3dx9_43.dll"));
+        Assert.False(Ui.Shows(window.OverlayCard, "D3DCOMPILER_43.dll"));
+        // Accepting installs the one missing file and lets the launch continue.
+        await Ui.Answer(window, true);
+        await WaitForTheGame(window);
+
+        Assert.True(File.Exists(Path.Combine(system, "D3DCOMPILER_43.dll")));
+        Assert.True(File.Exists(Path.Combine(system, "d3dx9_43.dll")));
+        window.Close();
+    }
+
+    [AvaloniaFact]
     public async Task OversizeMoviesWarnBeforeTheLaunchUntilTurnedOff()
     {
         string game = Standin.InstalledGame();
-        string movies = Directory.CreateDirectory(Path.Combine(game, "GearGame", "Movies")).FullName;
         // The movie is set to 4294967297 bytes, one byte over 4 GiB, which is the smallest size
         // the oversize check flags.
-        using (var movie = File.Create(Path.Combine(movies, "Tower_Outro.bik"))) movie.SetLength(4294967297L);
+        MakeMovie(game, 4294967297L);
         var window = Ui.Window(game);
 
         // Play is not awaited yet because it waits on the overlay answer; it is awaited after the
@@ -270,6 +364,44 @@
 
         Assert.False(GameLayout.GameRunning());
         Assert.True(LauncherConfig.Load(Standin.ExeDir).HideHdMoviesWarning);
+
+        // With the warning turned off, the next launch goes straight to the game. A warning here
+        // would hold the launch on the overlay, and WaitForTheGame would never see the game run.
+        Ui.Click(window.PlayOfflineButton);
+        await WaitForTheGame(window);
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task AcceptingTheOversizeMovieWarningLaunchesWithoutTurningItOff()
+    {
+        string game = Standin.InstalledGame();
+        MakeMovie(game, 4294967297L);
+        var window = Ui.Window(game, config => config.HideHdMoviesWarning = false);
+
+        Ui.Click(window.PlayOfflineButton);
+        await Ui.Until(() => Ui.Shows(window.OverlayCard, "Tower_Outro.bik"));
+        // The box is left unticked, so accepting lets this launch go on but keeps the warning for
+        // later launches.
+        await Ui.Answer(window, true);
+        await WaitForTheGame(window);
+
+        Assert.False(LauncherConfig.Load(Standin.ExeDir).HideHdMoviesWarning);
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task AMovieOfExactlyFourGiBDoesNotWarn()
+    {
+        string game = Standin.InstalledGame();
+        // 4294967296 bytes is exactly 4 GiB, one byte under the smallest size the check flags.
+        MakeMovie(game, 4294967296L);
+        var window = Ui.Window(game, config => config.HideHdMoviesWarning = false);
+
+        // A warning would hold the launch on the overlay, so reaching the game shows none was
+        // raised.
+        Ui.Click(window.PlayOfflineButton);
+        await WaitForTheGame(window);
         window.Close();
     }
 
@@ -315,18 +447,8 @@
     public async Task ALauncherUpdateIsDownloadedCheckedAndStarted()
     {
         using var server = new Standin.Server();
-        string record = Path.Combine(Standin.Root, "incoming-" + Guid.NewGuid().ToString("N")[..8] + ".txt");
-        // The asset name carries this machine's architecture, because an archive for another
-        // platform is not offered.
-        string asset = "Gears3_Multipatch_Launcher_v9.0.0_Linux_" + (RuntimeInformation.ProcessArchitecture == Architecture.Arm64 ? "arm64" : "x64") + ".zip";
-        using (var zip = ZipFile.Open(Path.Combine(server.Releases, asset), ZipArchiveMode.Create))
-        using (var writer = new StreamWriter(zip.CreateEntry("Launcher/GoW3Jacinto_Launcher").Open()))
-            writer.Write($"#!/bin/sh\necho \"$@\" > '{record}'\n");
-        // The sums line is lowercase hex, then two spaces, then the asset name. It matches the
-        // zip, so the checksum check passes.
-        File.WriteAllText(Path.Combine(server.Releases, "SHA256SUMS.txt"), Standin.Hash(Path.Combine(server.Releases, asset)).ToLowerInvariant() + "  " + asset + "\n");
-        File.WriteAllText(Path.Combine(server.Releases, "notes.txt"), "Stand-in release notes.");
-        Environment.SetEnvironmentVariable("JACINTO_RELEASES_URL", server.Url + "/releases/latest");
+        // The sums line matches the zip, so the checksum check passes.
+        string record = PublishLauncherUpdate(server, matchingSums: true);
         // The archive is unpacked into the launcher folder's path plus .update, and the finally
         // block removes that folder.
         string incoming = Standin.ExeDir + ".update";
@@ -346,6 +468,37 @@
             // The new launcher receives --finish-update with this process's id and path.
             Assert.Equal($"--finish-update {Environment.ProcessId} {Environment.ProcessPath}\n", File.ReadAllText(record));
             Assert.True(File.Exists(Path.Combine(incoming, "GoW3Jacinto_Launcher")));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("JACINTO_RELEASES_URL", null);
+            if (Directory.Exists(incoming)) Directory.Delete(incoming, true);
+        }
+    }
+
+    [AvaloniaFact]
+    public async Task ALauncherUpdateWithAWrongChecksumIsNotStarted()
+    {
+        using var server = new Standin.Server();
+        // The sums line names the asset but carries the hash of notes.txt, so the downloaded
+        // archive cannot match it.
+        string record = PublishLauncherUpdate(server, matchingSums: false);
+        string incoming = Standin.ExeDir + ".update";
+        try
+        {
+            var window = Ui.Window(null);
+            bool closed = false;
+            window.Closed += (_, _) => closed = true;
+            await Ui.Until(() => Ui.Shows(Page(window), "Stand-in release notes."));
+
+            Ui.Click(Ui.Button(Page(window), "Update now"));
+            // The refusal shows on the error bar; the window stays open and nothing is run or
+            // unpacked.
+            await Ui.Until(() => window.ErrorBar.IsVisible);
+            Assert.False(closed);
+            Assert.False(File.Exists(record));
+            Assert.False(File.Exists(Path.Combine(incoming, "GoW3Jacinto_Launcher")));
+            window.Close();
         }
         finally
         {
